The two once-a-day checks, the daily reward for ad-free buyers and the daily login, are two copy-pasted versions of the same date logic. They differ only in the storage key and the flag prefix, so any fix to one has to be repeated in the other. They also leave a permanent flag key in storage for every day a reward is claimed or a login is recorded, and nothing ever removes these keys. Both checks should share one implementation. A finished day's flag should be cleaned up once a later day is recorded. Same-day results must stay as they are, and the saved keys must keep their current form.

Today IsGetNoAdsReward and IsLogin run the same procedure. Each builds a JSON string from today's TimeData and first checks whether a per-day flag under a key derived from that string equals 1. If it does not, each reads a stored date string, returns false when it is empty, and otherwise rebuilds a DateTime at midnight and compares ticks against DateTime.Now. The writers GetNoAdsReward and SetLogin likewise both store today's JSON under a date key and set today's flag to 1. The only differences are the date key (PrefsKey.NoAdsRewardData versus PrefsKey.LoginData) and how the flag key is formed. The ad-free reward uses the bare JSON as the key, and the login prefixes it with "Login-".

The duplication is one weakness. The other is growth. Each new claim day writes a fresh flag key, and no code path deletes an old one. The existing comment on GetNoAdsReward already says that one flag key is added per claim day. The login path does the same every day the game is opened, because the startup code calls SetLogin whenever IsLogin is false. After a year of play, storage holds hundreds of one-shot keys that are never read again.

Why is a past day's flag dead? The read side only ever asks for the flag built from today's date. Once the calendar moves past a day, that day's flag can only matter again if the device clock is turned back to it. So the right moment to drop a flag is when a later day is recorded under the same date key. At that point the stored date string is exactly the JSON that built the previous flag key, because the writer stores the same string it uses for the flag. I can therefore rebuild the old flag key from the stored value without guessing its format.

I want one private pair of helpers at the end of the class, inside a small region. IsDailyDone takes the date key and a function that turns a day's JSON into its flag key. SetDailyDone takes the same two things. A static ToDayJson builds the TimeData JSON from a DateTime exactly as the current lines do, with the same Year, Mouth and Day fields. A TryParseDay turns a stored string into a midnight DateTime and reports false for an empty string. The public methods stay in place with their names and signatures, because the startup code calls IsLogin, SetLogin and m_IsNoAds and they must keep compiling and behaving as before.

To express the flag key I pass a Func<string, string>: day => day for the ad-free reward and day => "Login-" + day for the login. Another option is a prefix string, with the ad-free reward passing an empty one. I prefer the function because it states plainly that one key is the bare day string. It also leaves room for a future daily check with a different shape of key. Func lives in System, which the file already imports, so no new using is needed.

IsDailyDone has to keep the current results exactly. The flag check returns true first. An empty stored date returns false. Otherwise the old code returned false when todayDate.Ticks > getDateTime.Ticks and true in every other case, so I return todayDate.Ticks <= getDateTime.Ticks. That is the same comparison, inverted into a single expression. The subtle part stays the same: the stored date is rebuilt at midnight while todayDate carries the current time of day. So a stored date of today gives false unless today's flag is set, and only a stored date later than now gives true. I move that explanation from the old inline comments into the helper's doc comment so it is not lost. The early return of true in IsGetNoAdsReward for players without ad removal stays in the public method, ahead of the helper call.

SetDailyDone reads the previously stored date string before overwriting it. If that string parses to a day strictly earlier than today's midnight (lastDay < todayDate.Date), it deletes the flag key built from that stored string. It then writes today's JSON under the date key and sets today's flag to 1, as the old writers did. The write order and the values written are unchanged. The only addition is the deletion before them.

The strict comparison matters for clock changes. If the stored day is today, there is nothing to delete, and deleting would even remove the flag just about to be rewritten. If the stored day is later than today because the device clock was set back, I keep that flag. Under the current lines, a player who claimed on a future date and later reaches that date again finds the flag set and cannot claim twice. Deleting it would open a second claim that does not exist today, so I leave it alone. The date key itself is still overwritten with today, as before.

Here is an example. Say the last login was recorded on 1 May and the game is opened on 2 May at 09:00. IsLogin finds no flag for 2 May. It parses the stored 1 May at midnight, sees that 2 May 09:00 is later, and returns false, in both the old and new code. SetLogin then runs. In the old code it writes the 2 May JSON under LoginData and sets "Login-" plus the 2 May JSON to 1, leaving the 1 May flag behind forever. In the new code it first sees that 1 May is before 2 May at midnight and deletes "Login-" plus the stored 1 May JSON, then writes the same two values. A second call to IsLogin later that day returns true through today's flag in both versions.

For the ad-free reward with m_IsNoAds set, claiming on 3 June and again on 4 June leaves two bare-JSON flag keys under the current lines. With the new helpers, the 4 June claim deletes the 3 June key, so one flag remains. Players without ad removal never reach IsDailyDone, because IsGetNoAdsReward still returns true for them first.

The cleanup only works forward. Flags written before this change for days older than the last recorded one are never found again and stay in storage. Removing those would mean scanning for keys PlayerPrefs cannot enumerate, so I leave them. The stored format is untouched: the same key names and the same JSON, so existing saves keep their meaning and today's flag from an older build is still honoured. A malformed stored date would throw in the DateTime constructor as it does now. I do not change that, since the file throws on bad stored data elsewhere too, for example in the long.Parse of the double-coin end time.

The header comment at the top of the class describes how day-based checks store their data. I update it to say that the checks share helpers and drop an earlier day's flag. I also update the comment on GetNoAdsReward, because its remark that a flag key is added per claim day no longer describes what happens.

A test should cover several cases. Seed LoginData with yesterday's JSON and set yesterday's "Login-" flag, call SetLogin, and assert that yesterday's flag key no longer exists while today's is 1 and IsLogin returns true. Seed a stored date in the future with its flag, call SetLogin, and assert that the future flag survives. Run the same two cases for the reward methods with m_IsNoAds true. Finally, confirm that IsGetNoAdsReward still returns true when m_IsNoAds is false, and that it returns false with an empty store and no flag.

@@ -4,8 +4,9 @@
  * use literal keys. Numeric properties load lazily: a backing field starts at 0, and a zero field
  * triggers a read, so a stored zero is read again on every get. Boolean properties read storage on
  * every get, setters write straight to storage, and m_Coin and m_MusicOpen also dispatch events
- * through EventMgr. Day-based checks store a TimeData JSON string both as a date value and as a
- * per-day flag key, and the offline reward shares one OffLineTime JSON timestamp across
+ * through EventMgr. Day-based checks share one pair of helpers that store a TimeData JSON string
+ * both as a date value and as a per-day flag key and delete the flag of an earlier recorded day
+ * when a new day is recorded, and the offline reward shares one OffLineTime JSON timestamp across
  * IsShowOffline, GetOffLineCoin and SetOffLineCoin.
  */
 using UnityEngine;
@@ -367,32 +368,8 @@
             return true;
         }
         //字典，如果获得过
-        DateTime todayDate = DateTime.Now;
-        // The JSON of today's TimeData doubles as a PlayerPrefs key; GetNoAdsReward sets it to 1,
-        // so a claim made today is found here directly.
-        string today = JsonUtility.ToJson(new TimeData() { Year = todayDate.Year, Mouth = todayDate.Month, Day = todayDate.Day });
-        if (PlayerPrefs.GetInt(today, 0) == 1)
-        {
-            return true;
-        }
-        // The last claim date sits under the PrefsKey name but is read through PlayerPrefs
-        // directly; nothing stored means no claim was ever recorded, so false is returned.
-        string getDate = PlayerPrefs.GetString(PrefsKey.NoAdsRewardData.ToString(), string.Empty);
-        if (string.IsNullOrEmpty(getDate))
-        {
-            return false;
-        }
-
-        TimeData time = JsonUtility.FromJson<TimeData>(getDate);
-        DateTime getDateTime = new DateTime(time.Year, time.Mouth, time.Day);
-        // The stored date is rebuilt at midnight while todayDate carries the current time of day,
-        // so a stored date of today or earlier gives false and only a date later than now gives
-        // true; same-day claims are caught by the flag check above.
-        if (todayDate.Ticks > getDateTime.Ticks)
-        {
-            return false;
-        }
-        return true;
+        // The per-day flag key is the bare JSON of today's TimeData.
+        return IsDailyDone(PrefsKey.NoAdsRewardData, day => day);
     }
 
     /// <summary>
@@ -400,12 +377,9 @@
     /// </summary>
     public void GetNoAdsReward()
     {
-        // Writes both the last claim date and today's flag key, so one flag key is added per claim
-        // day.
-        DateTime todayDate = DateTime.Now;
-        string today = JsonUtility.ToJson(new TimeData() { Year = todayDate.Year, Mouth = todayDate.Month, Day = todayDate.Day });
-        PlayerPrefs.SetString(PrefsKey.NoAdsRewardData.ToString(), today);
-        PlayerPrefs.SetInt(today, 1);
+        // Writes both the last claim date and today's flag key, and deletes the flag of an earlier
+        // claim day, so flags no longer pile up one per claim day.
+        SetDailyDone(PrefsKey.NoAdsRewardData, day => day);
     }
 
     public string m_OfflineJson
@@ -639,36 +613,13 @@
     /// </summary>
     public bool IsLogin()
     {
-        DateTime todayDate = DateTime.Now;
-        string today = JsonUtility.ToJson(new TimeData() { Year = todayDate.Year, Mouth = todayDate.Month, Day = todayDate.Day });
-        if (PlayerPrefs.GetInt("Login-" + today, 0) == 1)
-        {
-            return true;
-        }
-        string getDate = PlayerPrefs.GetString(PrefsKey.LoginData.ToString(), string.Empty);
-
-
-        if (string.IsNullOrEmpty(getDate))
-        {
-            return false;
-        }
-
-        TimeData time = JsonUtility.FromJson<TimeData>(getDate);
-        DateTime getDateTime = new DateTime(time.Year, time.Mouth, time.Day);
-        if (todayDate.Ticks > getDateTime.Ticks)
-        {
-            return false;
-        }
-        return true;
+        return IsDailyDone(PrefsKey.LoginData, day => "Login-" + day);
     }
     public void SetLogin()
     {
         // Records today's date and the per-day flag, which makes IsLogin return true until the
-        // date changes.
-        DateTime todayDate = DateTime.Now;
-        string today = JsonUtility.ToJson(new TimeData() { Year = todayDate.Year, Mouth = todayDate.Month, Day = todayDate.Day });
-        PlayerPrefs.SetString(PrefsKey.LoginData.ToString(), today);
-        PlayerPrefs.SetInt("Login-" + today, 1);
+        // date changes; the flag of an earlier login day is deleted.
+        SetDailyDone(PrefsKey.LoginData, day => "Login-" + day);
     }
     //行动次数
     public int m_PlayAction
@@ -906,4 +857,65 @@
             return m_DoubleCoinAdEndTime >= TimeUtil.GetNowTimeFrom1970();
         }
     }
+
+    #region Daily
+    /// <summary>
+    /// JSON of a day's TimeData; it is both the stored date value and the body of the per-day
+    /// flag key, so its format must stay as it is for saved flags to be found.
+    /// </summary>
+    private static string ToDayJson(DateTime date)
+    {
+        return JsonUtility.ToJson(new TimeData() { Year = date.Year, Mouth = date.Month, Day = date.Day });
+    }
+
+    private static bool TryParseDay(string json, out DateTime day)
+    {
+        day = DateTime.MinValue;
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+        TimeData time = JsonUtility.FromJson<TimeData>(json);
+        day = new DateTime(time.Year, time.Mouth, time.Day);
+        return true;
+    }
+
+    /// <summary>
+    /// True when today's flag is set. Otherwise false when no date is stored, and else true only
+    /// when the stored date, rebuilt at midnight, is not earlier than now with its time of day;
+    /// a stored date of today therefore gives false and same-day results rest on the flag.
+    /// </summary>
+    private bool IsDailyDone(PrefsKey dateKey, Func<string, string> flagKey)
+    {
+        DateTime todayDate = DateTime.Now;
+        if (PlayerPrefs.GetInt(flagKey(ToDayJson(todayDate)), 0) == 1)
+        {
+            return true;
+        }
+        DateTime getDateTime;
+        if (!TryParseDay(PlayerPrefs.GetString(dateKey.ToString(), string.Empty), out getDateTime))
+        {
+            return false;
+        }
+        return todayDate.Ticks <= getDateTime.Ticks;
+    }
+
+    /// <summary>
+    /// Stores today under dateKey and sets today's flag. The flag of the previously stored day is
+    /// deleted when that day is earlier than today; a stored day later than today keeps its flag.
+    /// </summary>
+    private void SetDailyDone(PrefsKey dateKey, Func<string, string> flagKey)
+    {
+        DateTime todayDate = DateTime.Now;
+        string today = ToDayJson(todayDate);
+        string lastJson = PlayerPrefs.GetString(dateKey.ToString(), string.Empty);
+        DateTime lastDay;
+        if (TryParseDay(lastJson, out lastDay) && lastDay < todayDate.Date)
+        {
+            PlayerPrefs.DeleteKey(flagKey(lastJson));
+        }
+        PlayerPrefs.SetString(dateKey.ToString(), today);
+        PlayerPrefs.SetInt(flagKey(today), 1);
+    }
+    #endregion
 }
